When every circle of a boss step is completed, the next step starts in the same frame: the spinner changes and the new circles are reset immediately, while the "+N" bonus text has only just appeared. The player gets no breather between phases, and the last step goes straight to victory. Designers need an optional pause, set per boss in the inspector, between finishing a step and running the next one (or triggering victory). Presses made during that pause must not be scored or grant the bonus a second time. Bosses that leave the pause at zero must behave exactly as today.

Today check scores each active circle of the current step, then asks stepCompleted whether every circle in sequences[step].circles is completed, and if so calls nextStep. nextStep grants sequences[step].bonusMoves through functions.instance.add, floats "+bonus" at the boss, and then either calls runStep(step + 1) or LevelSettings.instance.triggerVictory(). All of this happens inside the single check call that completed the last circle. runStep immediately sets the spinner's isActive, clockwise and speed and sets isCompleted to false on the circles it uses. Only each circle's Setup waits, for its own settings.delay.

So the transition has no pause at all. The spinner's new settings take effect in the same frame as the bonus text appears, and finishing the final step triggers victory in that frame too. There is no boss-wide way to say "hold here for a moment after a phase is cleared".

I want a public float on boss1, stepDelay, in seconds. When it is greater than zero, nextStep still grants the bonus and shows the text at once, then waits stepDelay seconds before running the next step or triggering victory. When it is zero or negative, nextStep advances synchronously exactly as it does now. A serialized float defaults to 0, so existing scenes and prefabs keep their behaviour. The test helper that builds bosses never sets it, so those tests keep running each step change in the same call to check.

The code itself suggests another route: add the pause to each circle's wait in setupCircle. I reject that. runStep changes the spinner and resets isCompleted before any circle's wait starts, so the visible start of the phase would still be immediate. It would also stretch step 0, which runs from Start and is not a transition, unless I special-cased it. The pause belongs between phases, so it goes where nextStep decides to advance.

The real trap is the window during the pause. The finished step's circles all stay completed until runStep resets them. If check is called during that time, which is likely when a player keeps pressing, stepCompleted returns true again and nextStep runs again. That grants the bonus twice and starts a second delayed advance, which would skip a step. It could also call Success or Fail on circles that are still active. So I keep a private bool, advancing. It is set when the delayed advance is scheduled and cleared just before it fires. check returns at once while it is set, so nothing is scored and nothing is granted. With stepDelay at 0 the flag is never set, and check behaves as before.

To avoid duplicating the branching, I move the "next step or victory" choice into a small advance method. nextStep calls it directly when there is no delay. A coroutine, advanceAfterDelay, waits WaitForSeconds(stepDelay), clears advancing and calls it otherwise. That matches the file's existing use of a coroutine with WaitForSeconds in setupCircle. Victory is delayed the same way, so the bonus text from the last step floats before the level ends. stepDelay is read when the step is completed, so changing it at runtime affects the next transition and not one already waiting.

Comments need mending. The header says that once all circles are completed the next step runs; it should mention the optional pause. The comment in check says the step advances as soon as every circle is completed; now the step is left at that moment and the next one runs after stepDelay. The comment in runStep about resetting before the delayed setup stays true, because runStep is unchanged.

Take two examples. First, a step with bonusMoves 2 followed by another step, with stepDelay 0. Under the present lines, the check that completes the step adds 2 moves, shows "+2" and runs step 1 in the same call. Under the new lines the same happens, because advance is called directly. Second, the same step with stepDelay 1.5. Under the new lines, the completing check adds 2 moves and shows "+2" at once. A check made 0.5 seconds later returns without touching any circle and leaves the moves unchanged. After 1.5 seconds step 1 runs. Had that been the last step, triggerVictory would fire after 1.5 seconds instead of immediately.

A negative stepDelay is treated like zero because the test is stepDelay > 0, so a typo cannot produce a boss that never advances. If the boss object is disabled during the pause, the coroutine stops and advancing stays set. That matches how the per-circle setup coroutines already behave, so I do not add special handling. Callers elsewhere use generate, the settings types and RotateType, and none of these change. The randomizer's output still fills sequences the same way, and the pause is a property of the boss, not of a generated sequence.

A test should pin three things. With stepDelay left at 0, a completing check still moves to the next step in the same call. With a positive delay, a second check during the pause adds no further bonus moves and does not change the step. After the delay, step 1 is running.

@@ -3,7 +3,9 @@
  * Start may replace sequences with ones that bossRandomizer generates from seed, then runs step 0.
  * Each step resets the circles it uses and sets each one up after its own delay. check scores
  * every active circle of the step; once all of them are completed, bonus moves are granted and the
- * next step runs, and after the last step victory is triggered.
+ * next step runs, and after the last step victory is triggered. If stepDelay is positive, the next
+ * step (or victory) waits that many seconds after the bonus is granted, and check ignores calls made
+ * during that pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
     public autoSpin spin;
 
     /// <summary>
+    /// Seconds to wait after a step is completed before the next step runs or victory is
+    /// triggered. Zero or less advances at once.
+    /// </summary>
+    public float stepDelay;
+
+    /// <summary>
+    /// True while a completed step waits out stepDelay; check does nothing meanwhile.
+    /// </summary>
+    bool advancing;
+
+    /// <summary>
     /// Index into sequences of the step now running.
     /// </summary>
     int step;
@@ -104,6 +117,13 @@
 
     public void check()
     {
+        // During the pause the finished step's circles are still completed, so scoring now would
+        // grant its bonus again and schedule a second advance.
+        if (advancing)
+        {
+            return;
+        }
+
         int count = sequences[step].circles.Count;
         for (int k = 0; k < count; k++)
         {
@@ -122,8 +142,8 @@
             }
         }
 
-        // Completion is checked after every call, and the step advances as soon as every circle of
-        // the step is completed.
+        // Completion is checked after every call, and the step is left as soon as every circle of
+        // the step is completed; the next one runs after stepDelay.
         if (stepCompleted())
         {
             nextStep();
@@ -153,6 +173,27 @@
             FloatingText.instance.triggerP("+" + bonus, transform.position);
         }
 
+        if (stepDelay > 0)
+        {
+            advancing = true;
+            StartCoroutine(advanceAfterDelay());
+        }
+        else
+        {
+            advance();
+        }
+    }
+
+    IEnumerator advanceAfterDelay()
+    {
+        // The wait starts after the bonus is shown, so the "+N" text floats during the pause.
+        yield return new WaitForSeconds(stepDelay);
+        advancing = false;
+        advance();
+    }
+
+    void advance()
+    {
         if (step + 1 < sequences.Count)
         {
             runStep(step + 1);
